The slave editor does far too much work to answer simple questions. Each time it is asked whether the controller is logged in, it loads the controller's object and may go through nearly the whole device tree, although the answer is usually the same as a moment before. The questions about CANopen support and identification also search the slave's description again on every call. In projects with many slaves this can make an open page sluggish while online. Repeated questions should become cheap, with exactly the same answers as today, including after a logout or a change in the tree.

I start with `IsOnline`, because that is where the cost grows with the project. As it stands, the property checks that `SystemInstances.OnlineMgr` exists, calls `GetHost()`, and then runs `ControllerObjects` over everything below the controller, asking `GetApplication` for each guid until one is not null. Nothing is kept between calls, so a page that asks ten times pays for ten walks.

Three separate costs sit in that one line. `GetHost()` climbs from the slave to the top by stubs, which is fine, but then calls `GetObjectToRead` for the controller, and the walk uses nothing from that object beyond its guid and project handle. The walk reads one stub per visited object to get its `SubObjectGuids`. And the walk uses a `Stack`, so it goes into the last child first and finishes that whole subtree before it looks at the earlier siblings.

The slave page asks `IsOnline` in at least two conditions, one of them tied to whether its station alias panel is visible. I infer that these conditions are probably evaluated on refreshes or timer ticks, and that this happens mostly while the user is online. So the online case, asked repeatedly, is the one to make cheap.

A concrete tree shows the size of it. Take a controller whose children are a logic node and then a master, with one application below the logic node and 40 slaves below the master, and assume only the application gives a non-null `GetApplication`. Today the climb from a slave reads 3 stubs, the controller is loaded, and the stack then visits controller, master, all 40 slaves, logic node and application. That is 44 calls to `GetApplication` and 43 more stub reads, for every question.

The obvious shortcut is to remember the boolean, or to collect the guids once when the editor reloads. Both would be wrong at some point: a remembered boolean survives a logout, and a remembered list misses an application that is added and logged in while the editor stays open. The present code notices both because it looks afresh each time, and I want to keep that.

What I can safely remember is a hint that is verified before it is believed. When the search finds a logged-in object, I keep the way down to it from the controller in `_onlinePath`. The next call first confirms that the way starts at the current controller, and then asks `GetApplication` for the last guid on it. If that is still not null, it confirms that each guid still stands among the `SubObjectGuids` of the one before. If all this holds, the old walk would also have reached that object and answered true.

I considered remembering only the one guid and climbing from it through `ParentObjectGuid`. That would need a stub for an object that may have been deleted from this project, and I do not know how the object manager reacts to that; it may well throw. Checking from the top down only reads the stub of an object once its parent has listed it, exactly as the present walk does, so a stale hint simply fails the check and the full search runs.

The search itself becomes breadth first. `FindOnlinePath` keeps a list of guids that grows while it is walked, and beside it the index of each one's parent, so the way can be rebuilt on a hit. An application stands probably only a level or two below the controller, while the fieldbus devices make up the bulk and lie deeper. Only a yes or no leaves the property, so the order of the visit cannot be noticed in the answer.

On the example tree the first question now costs 3 stub reads for the climb, then 4 calls to `GetApplication` (controller, logic node, master, application) and 3 stub reads. Every later question while the login lasts costs the same climb, 1 call to `GetApplication` and 2 stub reads to confirm the way, so 5 stub reads in all instead of 46. The controller is not loaded in either case.

Offline I gain less, and that should be clear. With no application logged in, every object still has to be asked, because any of them might be the one, so the same tree still takes 44 calls and a stub read per object. Only the load of the controller's object goes away. Leaving objects out by their kind would need knowledge that these lines do not have, and it could change an answer, so I leave it.

`GetHost()` has to keep returning the controller's `IMetaObject`, since the slave page uses it directly. I move its climb into `GetHostGuid`, which both `GetHost()` and `IsOnline` use, and leave the `GetObjectToRead` call in `GetHost()` alone. The null check on `OnlineMgr` stays first, so without an online manager the answer is still false before anything else is touched. The climb is repeated on every question so that a slave moved below another controller is noticed; then the first guid on the kept way no longer matches.

The second source of repeated work is `XmlHelper`. `HasCanOpen()`, `HasIdentificationReg134` and `IdentificationAdo` each run an XPath query over the slave's elements whenever they are read. The document is private to the helper and is loaded in its constructor, and these members only read it, so the results cannot differ from one call to the next. I evaluate the three queries once in the constructor and hold the results, after which the helper no longer needs to keep the element.

For a description containing `<Mailbox><CoE/></Mailbox><Info><IdentificationAdo> #x0012 </IdentificationAdo></Info>`, `HasCanOpen()` gives true, `HasIdentificationReg134` gives false and `IdentificationAdo` gives "#x0012", today at the price of a query per read and from now on at the price of a field. With no `IdentificationAdo` element the text is still empty. I keep the same XPath expressions rather than matching child names by hand, so that namespaces and repeated elements are treated as before. `HasCanOpen()` stays a method, so its callers compile unchanged.

A test should use a counting online manager and object manager. It should pin down that a second question while logged in touches only the climb and the kept way, that a logout turns the answer to false at once, and that a login on a different application below the same controller is found. It should also take the remembered application out of the tree while `GetApplication` still answers for it, and expect false when nothing else is logged in. For the description, comparing the three members on texts with and without the elements is enough.

@@ -37,6 +37,9 @@
         private readonly StartupParametersPage _startup = new StartupParametersPage();
         private readonly IConnectorEditor _other;
 
+        /// <summary>The way from the controller down to the object last found logged in (both included), empty for none. Only a hint: IsOnline checks it.</summary>
+        private Guid[] _onlinePath = new Guid[0];
+
         internal EthercatSlaveConnectorEditor(IConnectorEditor other)
         {
             _other = other;
@@ -56,7 +59,21 @@
         internal XmlHelper XmlHelper { get; private set; }
 
         /// <summary>Whether an application of the slave's controller is logged in.</summary>
-        internal bool IsOnline => SystemInstances.OnlineMgr != null && ControllerObjects(GetHost()).Any(g => SystemInstances.OnlineMgr.GetApplication(g) != null);
+        internal bool IsOnline
+        {
+            get
+            {
+                if (SystemInstances.OnlineMgr == null)
+                    return false;
+                IMetaObject mo = ConnectorEditorFrame.GetAssociatedDeviceObject(false).MetaObject;
+                Guid host = GetHostGuid(mo);
+                // while the login lasts, the object found last time answers without a search
+                if (IsOnlinePath(mo, host, _onlinePath))
+                    return true;
+                _onlinePath = FindOnlinePath(mo, host);
+                return _onlinePath.Length > 0;
+            }
+        }
 
         public void Reload()
         {
@@ -94,22 +111,73 @@
         internal IMetaObject GetHost()
         {
             IMetaObject mo = ConnectorEditorFrame.GetAssociatedDeviceObject(false).MetaObject;
+            return SystemInstances.ObjectMgr.GetObjectToRead(mo.ProjectHandle, GetHostGuid(mo));
+        }
+
+        /// <summary>The controller above an object, found by the stubs alone, without reading the controller's object.</summary>
+        private static Guid GetHostGuid(IMetaObject mo)
+        {
             IMetaObjectStub top = SystemInstances.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, mo.ObjectGuid);
             while (top.ParentObjectGuid != Guid.Empty)
                 top = SystemInstances.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, top.ParentObjectGuid);
-            return SystemInstances.ObjectMgr.GetObjectToRead(mo.ProjectHandle, top.ObjectGuid);
-        }
-
-        private static IEnumerable<Guid> ControllerObjects(IMetaObject host)
-        {
-            Stack<Guid> pending = new Stack<Guid>(new[] { host.ObjectGuid });
-            while (pending.Count > 0)
-            {
-                Guid guid = pending.Pop();
-                yield return guid;
-                foreach (Guid sub in SystemInstances.ObjectMgr.GetMetaObjectStub(host.ProjectHandle, guid).SubObjectGuids)
-                    pending.Push(sub);
-            }
+            return top.ObjectGuid;
+        }
+
+        /// <summary>
+        /// Whether a way found earlier still holds: it starts at the controller, its last object is
+        /// logged in, and each object on it still stands directly below the one before.
+        /// </summary>
+        private static bool IsOnlinePath(IMetaObject mo, Guid host, Guid[] path)
+        {
+            if (path.Length == 0 || path[0] != host)
+                return false;
+            if (SystemInstances.OnlineMgr.GetApplication(path[path.Length - 1]) == null)
+                return false;
+            // from the top down, so that no stub is asked for an object that has been removed
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (!IsSubObject(mo, path[i - 1], path[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether an object stands directly below another one in the project of mo.</summary>
+        private static bool IsSubObject(IMetaObject mo, Guid parent, Guid child)
+        {
+            foreach (Guid sub in SystemInstances.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, parent).SubObjectGuids)
+            {
+                if (sub == child)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The way from the controller down to a logged in object, empty for none. Level by level:
+        /// the applications stand near the controller, the many devices of its buses deeper.
+        /// </summary>
+        private static Guid[] FindOnlinePath(IMetaObject mo, Guid host)
+        {
+            // objects[i] stands below objects[parents[i]]; the lists grow while they are walked
+            List<Guid> objects = new List<Guid> { host };
+            List<int> parents = new List<int> { -1 };
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (SystemInstances.OnlineMgr.GetApplication(objects[i]) != null)
+                {
+                    List<Guid> path = new List<Guid>();
+                    for (int j = i; j >= 0; j = parents[j])
+                        path.Insert(0, objects[j]);
+                    return path.ToArray();
+                }
+                foreach (Guid sub in SystemInstances.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, objects[i]).SubObjectGuids)
+                {
+                    objects.Add(sub);
+                    parents.Add(i);
+                }
+            }
+            return new Guid[0];
         }
 
         public void Dispose()
@@ -130,27 +198,31 @@
     {
         public const string ATTRIBUTE = "EtherCATInfo";
 
-        private readonly XmlElement _device;
+        private readonly bool _hasCanOpen;
 
         public XmlHelper(string stElements)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Device>" + stElements + "</Device>");
-            _device = doc.DocumentElement;
-            foreach (XmlElement opMode in _device.SelectNodes("Dc/OpMode"))
+            XmlElement device = doc.DocumentElement;
+            foreach (XmlElement opMode in device.SelectNodes("Dc/OpMode"))
                 DistributedClockSettings.Add(new DistributedClockItem(opMode));
+            // searched once here, as the elements do not change afterwards
+            _hasCanOpen = device.SelectSingleNode("Mailbox/CoE") != null;
+            HasIdentificationReg134 = device.SelectSingleNode("Info/IdentificationReg134") != null;
+            IdentificationAdo = device.SelectSingleNode("Info/IdentificationAdo")?.InnerText.Trim() ?? string.Empty;
         }
 
         public List<DistributedClockItem> DistributedClockSettings { get; } = new List<DistributedClockItem>();
 
         public bool HasDistributedClock() => DistributedClockSettings.Count > 0;
 
-        public bool HasCanOpen() => _device.SelectSingleNode("Mailbox/CoE") != null;
-
-        public bool HasIdentificationReg134 => _device.SelectSingleNode("Info/IdentificationReg134") != null;
+        public bool HasCanOpen() => _hasCanOpen;
+
+        public bool HasIdentificationReg134 { get; }
 
         /// <summary>The register that identifies the slave ("#x1234"), empty for none.</summary>
-        public string IdentificationAdo => _device.SelectSingleNode("Info/IdentificationAdo")?.InnerText.Trim() ?? string.Empty;
+        public string IdentificationAdo { get; }
     }
 
     /// <summary>
